When tenant edits are buffered in the session, the entity list gives no sign of it. A changed row looks like an untouched one, edits on other pages or under other tags go unnoticed, and an unwanted edit can only be overwritten, never withdrawn.

Host pages should be able to opt in to a review of pending edits. Changed rows are marked, the grid shows how many edits are waiting, and users can undo one edit or all of them. The host supplies the texts and styling and is told about each undone edit. Pages that do not opt in must behave as before.

The buffering part of this control does two things today. When a popup's value changes, `pcTenants_ValueChanged` looks for an entry with the same `EntityUniqueId` in `TenantEntitiesChanged`, then either adds a new `TenantEntityChangeInfo` or replaces the tenant ids of the one it finds. When a row rebinds, `pcTenants_DataBinding` looks the entity up again and selects the buffered tenants in the popup. Nothing else in those handlers records that the row differs from what is stored.

So a user who has changed several entities sees popups with the new selection and no hint that they are unsaved. Once the user moves to another page or tag, the edited rows are gone from view while their entries stay in the session list. That list is what gets saved in the end: I know that the Tenants page fetches it through the static `GetChangedTenantEntities` and drops it with the static `ClearChangedTenantEntities`.

The second gap is that an edit cannot be withdrawn. Take entity 12 with stored tenants {4}. The user picks 4 and 7, so the buffer holds 12 with [4, 7]. If the user then picks only 4 again, the existing branch sets `TenantIds` to [4] and the entry stays, so entity 12 still counts as changed although nothing differs. The static clear removes the whole session key, which is far too coarse for taking back one mistake.

One tempting answer is to drop an entry automatically when the new selection equals the original one. I decide against it, because the handler only receives the new values. I would have to reconstruct the original from the popup items during binding, and a wrong reconstruction would silently throw away a real edit. An explicit undo needs no knowledge of the original: the entry goes, and the next binding shows whatever the host delivers.

For opting in I follow the pattern of `AssignNewEntityControlSettings`: an inner-property settings object with a `Visible` flag and the strings the host wants. I keep the texts in the settings because wording such as "unsaved" or "undo" belongs to the host page, and I do not want to assume string table entries that may not exist. The review is active only if `BufferChangedEntitiesInSession` is also set, since without a buffer there is nothing to review.

The row marker goes next to the popup and not on the row's CSS class. GridView merges its row style into a row only where the row has no value of its own, so giving the row a class would displace the one from `RowStyle`. A small span beside the popup avoids that and is also the natural place for the undo link.

The timing of that span matters. While a control binds its children, ASP.NET keeps the child collection read-only, so adding a sibling inside `pcTenants_DataBinding` would throw. I therefore only remember the popup and its entity id there and add the markup in `m_gridEntities_DataBound`, when all rows are finished. The dictionary is emptied right afterwards, so a second binding in the same request starts clean. One thing still to check is that the cell template has no `<% %>` code blocks, because those forbid adding controls at all.

The links post back to the user control itself, through `IPostBackEventHandler`. A button created inside each row would have to be recreated before its event could fire, which depends on the grid restoring its rows on postback. Addressing the control with an argument such as `undo$12` does not depend on the rows at all. The handler ignores unknown arguments and ids that do not parse.

The order within a request also works out. The postback event runs after changed-value events and before `OnPreRender`, and `OnPreRender` binds the grid. If a popup change arrives in the same postback as an undo of that row, the change is buffered first and then withdrawn, which matches what the user clicked last. The following `DataBind` finds no entry for the entity and leaves the popup at the selection it was initialised with.

The pending count goes into the grid's `Caption`. The caption belongs to the table and not to any row, so it stays in place when the current page shows only the empty text. That is precisely when it matters, because the pending edits are then all elsewhere. The count covers the whole buffer, not the current page. When the count is zero the caption is set to an empty string, so a value kept in view state does not linger after the last undo. `Caption` is written out as raw HTML, so the shared markup helper encodes both the texts and the link address.

With entity 12 buffered as [4, 7], the present lines render its row with 4 and 7 selected and nothing more. With the review visible, the same row also carries the marker and a link with the argument `undo$12`, and a `SummaryFormat` of "{0} unsaved" gives "1 unsaved" above the grid. After the undo the entry is gone, the row binds without the buffered selection and the caption is empty. With entities 12 and 15 buffered, undoing 12 leaves 15 marked and the caption at "1 unsaved".

A host that listens to `TenantEntityChanged` may keep its own notes on edits, so an undo must not pass unnoticed. I add a separate event that carries the withdrawn entry. Raising the existing event instead would be misleading, because its subscribers read `TenantIds` as the new assignment. Undoing everything copies the list first, clears it, and then raises the event once per entry, so a subscriber that touches the buffer does not disturb the loop.

Both popup handlers and the undo need the same lookup by entity id, including the rule that there is no entry without buffering. I move it into one helper so the three cannot drift apart. The results for the two existing handlers stay the same: without buffering the lookup yields null, so binding skips the reselection and a changed value creates a fresh entry that is not stored. The session key and the type stored under it do not change, so the static accessors keep working as they do.

A test should pin down that undoing one entity removes only its entry and raises the event once with that entry, that an unknown id returns false and raises nothing, and that undoing all empties the list and reports each entry. It should also check that a malformed argument leaves the buffer alone. For rendering, the marker should appear only on rows with a buffered entry, and a page that has no review settings should get neither marker nor caption.

@@ -4,7 +4,9 @@
  * here. The LinqDataSource Selecting handler raises the Selecting event, and the host fills in one
  * page of entities and the total count. Tenant edits in a row popup are raised through
  * TenantEntityChanged. When BufferChangedEntitiesInSession is set, they are also kept in a session
- * list that survives postbacks and is reapplied when rows rebind. When the assign footer is
+ * list that survives postbacks and is reapplied when rows rebind. If PendingChangeReview is
+ * visible as well, rows with a buffered edit are marked, the grid caption shows how many edits are
+ * pending, and edits can be undone one by one or all at once. When the assign footer is
  * enabled, PreRender emits a startup script creating the client-side manager, and a hidden
  * placeholder row keeps the footer visible when a page has no entities.
  */
@@ -22,7 +24,7 @@
 using Evtaria.Web.UI.Tenants;
 using Evtaria.Web.UI.Controls.PopupSelection;
 
-public class TenantEntitiesControl : System.Web.UI.UserControl
+public class TenantEntitiesControl : System.Web.UI.UserControl, IPostBackEventHandler
 {
     /// <summary>
     /// Describes one tag in the title bar: the entity type and optional configuration types used
@@ -161,6 +163,55 @@
         session.Remove("TenantEntitiesChanged");
     }
 
+    /// <summary>
+    /// Returns the buffered change of an entity, or null when there is none or when changes are not
+    /// buffered at all.
+    /// </summary>
+    TenantEntityChangeInfo FindBufferedChange(int entityUniqueId)
+    {
+        return BufferChangedEntitiesInSession ?
+            TenantEntitiesChanged.FirstOrDefault(te => te.EntityUniqueId == entityUniqueId) :
+            null;
+    }
+
+    /// <summary>
+    /// Withdraws the buffered change of one entity and raises TenantEntityChangeUndone for it.
+    /// Returns false when the entity has no buffered change.
+    /// </summary>
+    public bool UndoTenantEntityChange(int entityUniqueId)
+    {
+        var entityInfo = FindBufferedChange(entityUniqueId);
+        if (entityInfo == null)
+        {
+            return false;
+        }
+
+        TenantEntitiesChanged.Remove(entityInfo);
+        TenantEntityChangeUndone?.Invoke(this, entityInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws all buffered changes, including those of entities on other pages or under other
+    /// tags, and raises TenantEntityChangeUndone once for each of them.
+    /// </summary>
+    public void UndoAllTenantEntityChanges()
+    {
+        if (!BufferChangedEntitiesInSession)
+        {
+            return;
+        }
+
+        // Subscribers may touch the buffer, so the loop runs over a copy.
+        var undoneChanges = TenantEntitiesChanged.ToList();
+        ClearChangedTenantEntities();
+
+        foreach (var entityInfo in undoneChanges)
+        {
+            TenantEntityChangeUndone?.Invoke(this, entityInfo);
+        }
+    }
+
     private static int DummyEntityUniqueID = -1;
 
     // create this on the fly to avoid any problems caused by LinqDataSource query caching
@@ -186,6 +237,16 @@
 
     TenantSelectionManager m_TenantSelectionManager = null;
 
+    // Postback arguments of the undo links; the entity unique id follows the prefix.
+    private const string UndoArgumentPrefix = "undo$";
+    private const string UndoAllArgument = "undoall";
+
+    /// <summary>
+    /// Popups that were bound with a buffered change, with the unique id of their entity. Filled
+    /// while the rows bind and consumed by the DataBound handler of the same binding.
+    /// </summary>
+    readonly Dictionary<PopupControl, int> m_pendingPopups = new Dictionary<PopupControl, int>();
+
 
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [DefaultValue(null)]
@@ -198,6 +259,34 @@
         public string WebMethodUrlGetAvailableEntities { get; set; }
     }
 
+    [PersistenceMode(PersistenceMode.InnerProperty)]
+    [DefaultValue(null)]
+    public PendingChangeReviewSettings PendingChangeReview { get; set; }
+
+    /// <summary>
+    /// Texts and style for reviewing buffered changes. They only take effect together with
+    /// BufferChangedEntitiesInSession. All texts are HTML encoded when rendered.
+    /// </summary>
+    public class PendingChangeReviewSettings
+    {
+        public bool Visible { get; set; }
+        /// <summary>CSS class of the row markers and of the summary.</summary>
+        public string CssClass { get; set; }
+        /// <summary>Text shown next to the tenant popup of a changed row.</summary>
+        public string MarkerText { get; set; }
+        /// <summary>Text of the link that undoes one row; without it there is no such link.</summary>
+        public string UndoText { get; set; }
+        /// <summary>Format of the summary, {0} is the number of pending changes; without it there is no summary.</summary>
+        public string SummaryFormat { get; set; }
+        /// <summary>Text of the link in the summary that undoes everything; without it there is no such link.</summary>
+        public string UndoAllText { get; set; }
+    }
+
+    bool IsPendingChangeReviewActive
+    {
+        get { return BufferChangedEntitiesInSession && (PendingChangeReview?.Visible ?? false); }
+    }
+
     string m_JavascriptId = null;
     /// <summary>
     /// Id according to ID attribut in HTML
@@ -225,6 +314,12 @@
     public event EventHandler<TenantEntitiesSelectingEventArgs> Selecting;
 
     public event EventHandler<TenantEntityChangeInfo> TenantEntityChanged;
+
+    /// <summary>
+    /// Raised after a buffered change was withdrawn. The argument is the withdrawn change, so its
+    /// tenant ids are the ones that no longer apply.
+    /// </summary>
+    public event EventHandler<TenantEntityChangeInfo> TenantEntityChangeUndone;
 
     public string PostBackEventTarget
     {
@@ -278,6 +373,7 @@
         // Binding here, rather than in OnLoad, means the tag, page index and search changes made
         // by this postback's event handlers are already applied to the query.
         m_gridEntities.DataBind();
+        UpdatePendingChangeSummary();
 
         // These defaults apply when no tag is selected or the selected name matches no entry. They
         // are the raw entity-type value 917503, the generic watermark and assign text, and the
@@ -335,6 +431,73 @@
         base.OnPreRender(e);
     }
 
+    /// <summary>
+    /// Receives the clicks on the undo links. The grid is bound later in PreRender, so the rows
+    /// already reflect the undone changes.
+    /// </summary>
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        if (!IsPendingChangeReviewActive || string.IsNullOrEmpty(eventArgument))
+        {
+            return;
+        }
+
+        if (eventArgument == UndoAllArgument)
+        {
+            UndoAllTenantEntityChanges();
+        }
+        else if (eventArgument.StartsWith(UndoArgumentPrefix, StringComparison.Ordinal))
+        {
+            int entityUniqueId;
+            if (int.TryParse(eventArgument.Substring(UndoArgumentPrefix.Length), out entityUniqueId))
+            {
+                UndoTenantEntityChange(entityUniqueId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of all pending changes in the grid caption, which is rendered even if the
+    /// current page has no entities.
+    /// </summary>
+    private void UpdatePendingChangeSummary()
+    {
+        if (!IsPendingChangeReviewActive || string.IsNullOrEmpty(PendingChangeReview.SummaryFormat))
+        {
+            return;
+        }
+
+        int pendingCount = TenantEntitiesChanged.Count;
+        // The caption may be kept in the viewstate, so it is reset when nothing is pending.
+        m_gridEntities.Caption = pendingCount > 0 ?
+            BuildPendingChangeMarkup(string.Format(PendingChangeReview.SummaryFormat, pendingCount), PendingChangeReview.UndoAllText, UndoAllArgument) :
+            string.Empty;
+    }
+
+    /// <summary>
+    /// Builds a span with the text and, if undoText is given, a link that posts undoArgument back
+    /// to this control.
+    /// </summary>
+    private string BuildPendingChangeMarkup(string text, string undoText, string undoArgument)
+    {
+        var markup = new StringBuilder("<span");
+        if (!string.IsNullOrEmpty(PendingChangeReview.CssClass))
+        {
+            markup.Append(" class=\"" + System.Web.HttpUtility.HtmlAttributeEncode(PendingChangeReview.CssClass) + "\"");
+        }
+        markup.Append(">" + System.Web.HttpUtility.HtmlEncode(text));
+
+        if (!string.IsNullOrEmpty(undoText))
+        {
+            string undoUrl = Page.ClientScript.GetPostBackClientHyperlink(this, undoArgument);
+            markup.Append(" <a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(undoUrl) + "\">");
+            markup.Append(System.Web.HttpUtility.HtmlEncode(undoText) + "</a>");
+        }
+
+        markup.Append("</span>");
+        return markup.ToString();
+    }
+
     protected void m_titleEntities_NumRecordsPerPageChanged(object sender, EventArgs e)
     {
         // Passes the grid and its current data source to the title control, which applies the new
@@ -432,6 +595,15 @@
             // make visibility invisible as described in dodatasourceselecting
             m_gridEntities.Rows[0].Visible = false;
         }
+
+        // Controls cannot be added next to a popup while its row is still binding, so the markers
+        // of the changed rows are added here.
+        foreach (var pending in m_pendingPopups)
+        {
+            string markup = BuildPendingChangeMarkup(PendingChangeReview.MarkerText, PendingChangeReview.UndoText, UndoArgumentPrefix + pending.Value);
+            pending.Key.Parent.Controls.Add(new LiteralControl(markup));
+        }
+        m_pendingPopups.Clear();
     }
 
     protected void pcTenants_Init(object sender, EventArgs e)
@@ -455,19 +627,21 @@
         if (dataItem.RowIndex < m_gridEntities.DataKeys.Count)
         {
             int tenantEntityId = (int)m_gridEntities.DataKeys[dataItem.RowIndex].Value;
-            if (BufferChangedEntitiesInSession)
-            {
-                // check if this has already been changed and set accordingly
-                var entityInfo = TenantEntitiesChanged.FirstOrDefault(te => te.EntityUniqueId == tenantEntityId);
-                if (entityInfo != null)
+            // check if this has already been changed and set accordingly
+            var entityInfo = FindBufferedChange(tenantEntityId);
+            if (entityInfo != null)
+            {
+                // sorry for the casting chaos, doesnt like int[].Contains()
+                foreach (TreeListItem item in pcTenants.Items)
                 {
-                    // sorry for the casting chaos, doesnt like int[].Contains()
-                    foreach (TreeListItem item in pcTenants.Items)
-                    {
-                        // Items are matched by comparing string forms, so buffered tenant ids {4,
-                        // 7} select exactly the items whose values are "4" and "7".
-                        item.Selected = entityInfo.TenantIds.Select<int, string>(t => { return t.ToString(); }).Contains(item.Value);
-                    }
+                    // Items are matched by comparing string forms, so buffered tenant ids {4,
+                    // 7} select exactly the items whose values are "4" and "7".
+                    item.Selected = entityInfo.TenantIds.Select<int, string>(t => { return t.ToString(); }).Contains(item.Value);
+                }
+
+                if (IsPendingChangeReviewActive)
+                {
+                    m_pendingPopups[pcTenants] = tenantEntityId;
                 }
             }
         }
@@ -488,7 +662,7 @@
                     string.IsNullOrEmpty(e.NewValue) ? new int[0] : new[] { int.Parse(e.NewValue) };
 
             // find already changed entities in the session
-            var entityInfo = BufferChangedEntitiesInSession ? TenantEntitiesChanged.FirstOrDefault(te => te.EntityUniqueId == entityUniqueId) : null;
+            var entityInfo = FindBufferedChange(entityUniqueId);
             if (entityInfo == null)
             {
                 entityInfo = new TenantEntityChangeInfo() { EntityUniqueId = entityUniqueId, TenantIds = tenantIds };
